When a GetClientConfig payload states more retract positions than its fixed slots can hold, the parsed configuration silently ends up with only the first 20, and the number the sender actually stated is thrown away. A caller that fetches the client configuration cannot tell a complete list from a truncated one. The slot capacity also exists only as a bare literal inside the code. Callers should be able to read the retract-position count exactly as the last parsed payload stated it, to learn whether entries were dropped, and to read the slot capacity by name. Nothing in the wire format should change.

Both directions of this command share one layout. It has a single int count followed by a fixed block of retract-position slots, each 104 bytes. GetSpecificRawData writes configData.RetractPositions.Count as it is, which can exceed 20. It then loops for (int i = 0; i < 20; i++) and writes either a real entry or filler, so a longer list has only its first 20 entries sent. DeserializeSpecific reads count into a local and loops over the same 20 slots. It builds an entry only while i < count and steps over the rest. A count above 20 therefore yields 20 entries, and a count of 0 or below yields none.

The gap is on the parsing side. Once DeserializeSpecific returns, count is gone. The record in m_ClientConfig has a RetractPositions list of at most 20, and nothing on the command says whether the device held more. A caller that sends the command over the TCP connector and takes reply.ClientConfig gets a list that looks complete even when it is not. The sender can hold a larger list, but the client only ever sees a capped copy, and the reply carries no sign that it was capped.

The number 20 also appears as a literal in both slot loops and in several comments. A caller that wants to warn a user before building a configuration with too many retract positions has nothing to compare against except a copy of that literal.

I plan to add a public constant, MaxRetractPositions, equal to 20. Both slot loops will use it instead of the literal, so the writer and the reader stay tied to the same value. The byte layout does not change. Because the constant is 20, every offset noted in the comments still holds: 140 for the count, 2080 bytes for the slot block and 2224 for DrinkingDistance. The count is still written unclamped. Clamping it would change what the device receives, and this task is about reporting, not about the protocol.

For the received value, I plan to add a private int m_ReceivedRetractPositionCount and a read-only ReceivedRetractPositionCount property that returns it. I also want a bool RetractPositionsTruncated that is true when that value is greater than MaxRetractPositions. I considered placing the count on CClientConfigurations itself. That class belongs to the data layer and probably serves other code too. The count is a fact about this command's payload, not about the configuration, so it belongs on the command.

The assignment timing matters. DeserializeSpecific assigns m_ClientConfig only on its last line, so if any BitConverter read runs past the end of rawData, the previous record survives. The received count must follow the same rule. I will keep count in its local and store it next to m_ClientConfig = configData, not at the point where it is read. A short payload then leaves both the old record and the old count in place, and the two never disagree.

Take a payload whose count field holds 25. Today the result is 20 entries in RetractPositions, and the 25 is lost. With the planned lines the list still has 20 entries, ReceivedRetractPositionCount is 25, and RetractPositionsTruncated is true. With a count of 3, the list has 3 entries, the received count is 3 and the flag is false. With a count of -1, the list is empty, the received count is -1 and the flag is false. That last case is deliberate: a negative count is malformed, not truncated. Keeping the raw value lets a caller spot it without the flag claiming something it does not mean.

Some edge cases follow from this. Before any payload is parsed, the field keeps its default of 0, so the flag reads false on a freshly built command. Assigning ClientConfig through its setter does not touch the received count. The property documentation will say it describes the last parsed payload, so nobody reads it as the size of whatever record is assigned now. GetSpecificRawData does not read or write the new field, so serialisation output stays byte for byte the same.

Two comments need updating. The comment above the serialiser's slot loop and the comment above the parser's count both speak of 20. They will name the constant and say that the count is kept as received. The comment on the serialiser's count line will note that the count goes out unclamped, which is what lets the receiving side detect truncation. The remaining offset comments stay as they are because the numbers do not move.

A test should build a raw payload with the count set to 25 and all 20 slots filled. It should check that exactly 20 entries come back, that ReceivedRetractPositionCount is 25 and that RetractPositionsTruncated is true. It should repeat this with the count at 20, expecting false, and at 21, expecting true, to pin the strict greater-than comparison. A payload cut short after the count field should throw, leaving the count from an earlier successful parse unchanged. Another check should confirm that a GetSpecificRawData round trip still produces a 3040-byte payload.

@@ -26,6 +26,21 @@
         /// DeserializeSpecific replaces; it is exposed through ClientConfig.
         /// </summary>
         private CClientConfigurations m_ClientConfig;
+
+        /// <summary>
+        /// Retract-position count read from the last parsed payload, kept as received so that a
+        /// count above MaxRetractPositions or below zero can still be seen after the entries
+        /// have been limited to the slots. It stays 0 until a payload has been parsed.
+        /// </summary>
+        private int m_ReceivedRetractPositionCount;
+        #endregion
+
+        #region -- Constants --
+        /// <summary>
+        /// Number of fixed-size retract-position slots in the payload. Both directions always
+        /// carry exactly this many slots, so at most this many entries travel in one command.
+        /// </summary>
+        public const int MaxRetractPositions = 20;
         #endregion
 
         #region -- Constructors -- 
@@ -75,14 +90,15 @@
             data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(configData.DrinkingHeight));
             data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(configData.ComplexRetractActive));
             data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(configData.AngleRetractedPosition));
-            // The count holds the list's real size and sits at offset 140. The loop below always
-            // emits exactly 20 slots, so the slot block has the same length whatever the count; a
-            // list longer than 20 has only its first 20 entries written.
+            // The count holds the list's real size, unclamped, and sits at offset 140, so the
+            // receiving side can tell when entries were dropped. The loop below always emits
+            // exactly MaxRetractPositions (20) slots, so the slot block has the same length
+            // whatever the count; a longer list has only its first 20 entries written.
             data = CDataManipulator.AppendArrays(data, CDataManipulator.RawSerialize(configData.RetractPositions.Count));
             // Each slot takes 104 bytes: 4 type, 4 delay, 8 position count, 12 position, 4 spacer,
             // 8 rotation count, 12 rotation, 4 spacer, 8 angle count, 24 angles, 4 hand mode and
-            // 12 finger values. The 20 slots take 2080 bytes and end at offset 2224.
-            for (int i = 0; i < 20; i++)
+            // 12 finger values. The MaxRetractPositions slots take 2080 bytes and end at offset 2224.
+            for (int i = 0; i < MaxRetractPositions; i++)
             {
                 if (i < configData.RetractPositions.Count)
                 {
@@ -231,14 +247,16 @@
             index += sizeof(int);
             configData.AngleRetractedPosition = System.BitConverter.ToSingle(rawData, index);
             index += sizeof(float);
-            // count decides how many of the 20 slots become entries. A value of 0 or below skips
-            // them all, and a value above 20 still yields at most 20 entries.
+            // count decides how many of the MaxRetractPositions slots become entries. A value of
+            // 0 or below skips them all, and a value above MaxRetractPositions still yields at most
+            // that many entries. count itself is kept unchanged and published together with the
+            // record at the end, so callers can see when the sender held more entries.
             int count = System.BitConverter.ToInt32(rawData, index);
             index += sizeof(int);
             // Clearing first keeps list positions equal to slot numbers, so RetractPositions[i]
             // below is always the entry just added.
             configData.RetractPositions.Clear();
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < MaxRetractPositions; i++)
             {
                 if (i < count)
                 {
@@ -353,6 +371,8 @@
 
             //--Assignation--//
             m_ClientConfig = configData;
+            // Stored only here, so a failed parse leaves the previous count with the previous record.
+            m_ReceivedRetractPositionCount = count;
         }
         #endregion
 
@@ -365,6 +385,24 @@
         {
             get { return m_ClientConfig; }
             set { m_ClientConfig = value; }
+        }
+
+        /// <summary>
+        /// Retract-position count exactly as the last parsed payload stated it, before it was
+        /// limited to MaxRetractPositions entries. Assigning ClientConfig does not change it.
+        /// </summary>
+        public int ReceivedRetractPositionCount
+        {
+            get { return m_ReceivedRetractPositionCount; }
+        }
+
+        /// <summary>
+        /// True when the last parsed payload stated more retract positions than it has slots
+        /// for, meaning ClientConfig.RetractPositions holds only the first MaxRetractPositions.
+        /// </summary>
+        public bool RetractPositionsTruncated
+        {
+            get { return m_ReceivedRetractPositionCount > MaxRetractPositions; }
         }
 
         #endregion
